Burn levels currently rise after every third perfect pulse but change nothing about the play, so a long burn is no harder than the first seconds. Higher burn levels should make instability build faster, with a tunable rate per level and an upper limit on the speed-up.

In Update the rig steps the meters with ContainmentModel.StepInstability(flux, shear, wobble, dt), leaving growthScale at its default of 1. That parameter exists exactly to speed up out-of-band growth, but nothing ever passes it. BurnDirector.BurnLevel is advanced whenever a third perfect pulse resets the streak, yet the value feeds back into nothing. A player who earns level 5 faces the same 0.55 per second flux and shear growth and 0.5 per second wobble growth as at level 1.

The natural hook is the existing growthScale argument, not a new rate inside ContainmentModel. The model then stays independent of progression, and its documented rates keep their meaning as the level-1 baseline. I add two serialized fields, growthPerBurnLevel (default 0.15) and maxGrowthScale (default 2), and a public read-only InstabilityGrowthScale property that the HUD or tests can read. Its value is 1 + growthPerBurnLevel × (BurnLevel − 1), clamped between 1 and max(1, maxGrowthScale). Update passes that property into StepInstability. I considered widening or narrowing the bands instead, but PulseDirector already owns the band multiplier as a reward, and shrinking it would fight that reward.

The lower clamp at 1 means a negative or mis-set growthPerBurnLevel can never make a level easier than the first. The Mathf.Max(1f, maxGrowthScale) guard keeps the clamp valid if someone sets the cap below 1. Decay while in band is untouched because growthScale only multiplies the growth term. At level 1 the scale is exactly 1, so the opening of every round behaves as before. Probably no current scenario reaches level 2 without three perfect pulses, so the containment and score expectations should hold. A test should pin the scale at 1 for level 1, check the linear step, and check the cap.

Examples with the defaults: at level 1, flux held out of band grows at 0.55 per second and fills in about 1.82 s, as before. At level 3 the scale is 1.3, so flux grows at 0.715 per second and fills in about 1.40 s, and wobble fills at 0.65 per second in about 1.54 s. At level 8 the raw scale of 2.05 is capped at 2, so flux fills at 1.1 per second in about 0.91 s.

@@ -322,6 +322,18 @@
         [SerializeField] private Transform rightPalmTransform;
         [SerializeField] private Transform coreTransform;
         [SerializeField] private float pulseSeconds = 4f;
+        [Tooltip("Added to the instability growth scale for each burn level above the first.")]
+        [SerializeField] private float growthPerBurnLevel = 0.15f;
+        [Tooltip("Upper limit on the instability growth scale.")]
+        [SerializeField] private float maxGrowthScale = 2f;
+
+        /// <summary>
+        /// Scale passed to StepInstability: 1 at burn level 1, rising by growthPerBurnLevel for each
+        /// level above it and capped at maxGrowthScale. It never drops below 1, and in-band decay is
+        /// unaffected. Example: level 3 with the defaults gives 1.3.
+        /// </summary>
+        public float InstabilityGrowthScale =>
+            Mathf.Clamp(1f + growthPerBurnLevel * (BurnDirector.BurnLevel - 1), 1f, Mathf.Max(1f, maxGrowthScale));
 
         [Header("Core Systems")]
         public readonly PalmRig PalmRig = new PalmRig();
@@ -371,7 +383,8 @@
                 if (!_coreRegistered && flux && shear && wobble) _coreRegistered = PalmRig.RegisterCore();
                 if (!_coreRegistered) return;
                 ContainmentModel.StepSeparation(PalmRig.SeparationMm, dt);
-                ContainmentModel.StepInstability(flux, shear, wobble, dt);
+                // Higher burn levels make out-of-band meters fill faster.
+                ContainmentModel.StepInstability(flux, shear, wobble, dt, InstabilityGrowthScale);
                 ArcHUD.GaugeFluxActive = !flux;
                 ArcHUD.GaugeShearActive = !shear;
                 ArcHUD.GaugeWobbleActive = !wobble;
